The direction info box on the route tab depends on a page height read only once, while the tab is being built. If the page has not been measured by then, the box sits in view before anyone asks for it, and hiding it does nothing visible. If the page changes size later, the slide still covers the old distance. Reversing a slide partway also makes the box jump to the far end first. The box should start hidden, follow the current size, and turn around from where it is. Timing, map padding and control margins should stay as they are.

The off-screen position of the box rests on a single reading. The constructor casts the main page's height to an int, stores it in pageHeight and sets boxInfo.TranslationY to it. Both slide directions then use that stored number as their far end. Nothing in the constructor or in ShowHideBoxInfo refreshes it, so whatever the page reports at that one moment decides how the box behaves for as long as the view lives.

That moment is a poor one to measure in. A Xamarin.Forms element reports a height of -1 until it has been laid out, and a view can well be constructed before its page is. In that case pageHeight is -1 and TranslationY is -1, which puts the box one unit above its shown place although IsShowBoxInfo is still false. The first show then animates from -1 to 0, which nobody can see, and the following hide animates from 0 to -1, which leaves the box on screen. The state flag and the picture disagree from then on.

A later size change is milder but has the same cause. Suppose the page is 360 high at construction and becomes 800 after a rotation. The hidden box stays at 360 and the slide runs over 360 units, when it is meant to run over a page height. In the other direction, 800 down to 360, the box begins its slide far below the edge and spends a good part of the 300 ms out of sight. I don't claim the box becomes visible by itself in these cases; the distance is simply wrong.

The third fault sits in the fixed start values. A show always starts at pageHeight and a hide always starts at 0, whatever the box is doing. With a pageHeight of 800, a show that is half done has the box at 400, since CubicInOut gives one half at half time. A hide arriving then restarts the animation under the same name from 0, so the box leaps up to its full position before it goes down. A show that interrupts a hide leaps down to 800 in the same way.

I could read the page height again at the top of ShowHideBoxInfo, but that leaves the initial placement wrong, and a hidden or moving box would still ignore a resize. Starting each animation from the current TranslationY would cure the jump, yet an end value captured at the start goes stale if the size changes mid-slide. What removes all three faults together is to remember how far the slide has got, as a fraction from 0 for hidden to 1 for shown, and to derive the translation from that fraction and the latest height every time the box is placed.

So the height belongs in OnSizeAllocated, which the framework calls whenever the view receives a size. I take the larger of the view's own height and the main page's height. The page height keeps the meaning the offset has today, and the view's height covers a page that still reports -1. With a view of 700 and a page at -1, the offset is 700 and the hidden box goes to 700 rather than -1. Parents are probably given their size before their children, so in the ordinary case the page value is already current there. The base call stays first, so normal layout is undisturbed, and setting a translation should not trigger another layout pass.

The interrupted case then works out directly. At 800 and half shown, the fraction is 0.5 and the box is at 400; a hide animates the fraction from 0.5 to 0, so the box moves from 400 to 800. If the height drops to 360 at that instant, the box is placed at 180 and the remaining frames run towards 360. A reversed slide still takes the full 300 ms over a shorter way. I accept that, because scaling the length could produce a zero-length animation when a reversal comes before the first frame.

An event can also arrive before the view has any size. The offset is then zero, the fraction still advances, and the first allocation places the box to match it, so no special branch is needed. The check against IsShowBoxInfo remains, so a repeated value starts nothing, and the padding calls still run just before the slide as they do now. The offset becomes a double, so a height of 683.4 is no longer cut to 683. The test code that finds this view on a page and looks up its map by name is unaffected, since the class, its constructor and the map stay in place.

A test should lay the view out at one height and check that the hidden box is translated by at least that much, then lay it out at another and check that the translation follows. It should also construct the view while the page is unmeasured and confirm that the box is off screen after the first layout. For the reversal, sending true and then false mid-slide should give a first translation close to the last one seen. A shown box must stay at 0 through a resize.

@@ -1,8 +1,9 @@
 /*
- * Shows a map with a sliding info box at the bottom. The constructor sets up the map, places the
- * box one page height below view and subscribes to a bool event. Each event slides the box in or
- * out only when the value changes, and moves the map padding and control margin along with it. The
- * map's own-location layer is turned on once the location permission check passes.
+ * Shows a map with a sliding info box at the bottom. The constructor sets up the map and
+ * subscribes to a bool event. Each event slides the box in or out only when the value changes, and
+ * moves the map padding and control margin along with it. The box is placed anew each time the
+ * view is given a size, so a hidden box stays a full page height below its shown place.
+ * The map's own-location layer is turned on once the location permission check passes.
  */
 using BriviRel.Core.Helpers;
 using Prism.Events;
@@ -17,7 +18,15 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
-        private int pageHeight;
+        /// <summary>
+        /// How far below its shown place the hidden box lies. Zero until the view first gets a size.
+        /// </summary>
+        private double pageHeight;
+
+        /// <summary>
+        /// How much of the slide is done: 0 with the box off screen, 1 with the box in place.
+        /// </summary>
+        private double shownPart;
 
         /// <summary>
         /// Holds the last value received, so a repeat of the same value starts no new animation.
@@ -34,30 +43,48 @@
             map.UiSettings.ZoomGesturesEnabled = true;
             map.UiSettings.ZoomControlsEnabled = false;
             map.UiSettings.RotateGesturesEnabled = false;
-            // Read once here and used as the off-screen offset for both slide directions.
-            pageHeight = (int)Application.Current.MainPage.Height;
-            boxInfo.TranslationY = pageHeight;
             GetGpsLocation();
         }
 
         private void ShowHideBoxInfo(bool isShowBoxInfo)
         {
-            // Animate calls this on each frame with the current interpolated offset.
-            var fixTranslationY = new System.Action<double>((input) => boxInfo.TranslationY = input);
-
             if (isShowBoxInfo && IsShowBoxInfo == false)
             {
                 SetPaddingWithFooter();
-                // Slides from pageHeight to 0 over 300 ms, at a 16 ms frame rate.
-                boxInfo.Animate("animBoxInfo", fixTranslationY, pageHeight, 0, 16, 300, Easing.CubicInOut);
+                SlideBoxInfo(1);
             }
             else if (!isShowBoxInfo && IsShowBoxInfo == true)
             {
                 SetNoPaddingWithFooter();
-                boxInfo.Animate("animBoxInfo", fixTranslationY, 0, pageHeight, 16, 300, Easing.CubicInOut);
+                SlideBoxInfo(0);
             }
 
             IsShowBoxInfo = isShowBoxInfo;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // An unmeasured page reports -1, so the view's own height is the least offset used.
+            pageHeight = System.Math.Max(height, Application.Current.MainPage.Height);
+            PlaceBoxInfo(shownPart);
+        }
+
+        /// <summary>
+        /// Slides the box from wherever it is now, so turning around in mid-slide causes no jump.
+        /// </summary>
+        private void SlideBoxInfo(double targetPart)
+        {
+            // Runs over 300 ms, at a 16 ms frame rate, and calls PlaceBoxInfo on each frame.
+            boxInfo.Animate("animBoxInfo", PlaceBoxInfo, shownPart, targetPart, 16, 300, Easing.CubicInOut);
+        }
+
+        private void PlaceBoxInfo(double part)
+        {
+            shownPart = part;
+            // Uses the latest pageHeight, so a slide under way also follows a change of size.
+            boxInfo.TranslationY = pageHeight * (1 - part);
         }
 
         private void SetPaddingWithFooter()
